Integer properties that use an offset and factor convert badly in both directions. A device reading is cut toward zero, so with offset 2 and factor 10 a reply of 79 shows as 5 although 6 is closer. A large set value can overflow and reach the device as an unrelated number.

Readings should round to the nearest value, halves away from zero. A value the device integer cannot hold must never be sent; the usual could-not-set warning should appear, at preflight too. A reading that does not fit after conversion counts as unreadable. Properties without scaling keep their present results.

The conversion between the symbol and the device is defined by one formula, device integer = (value + Offset) * Factor, and its inverse. The sending side works it out in SendNewValue, and the reading side is written out four times: twice in UpdateParameter and twice in OnSetIntParameterCallback, once for the symbol and once for the event arguments. All of it is plain int arithmetic, and both faults come from that.

The reading fault is the division. Integer division in C# truncates toward zero, and the class comment states this openly. With Offset 2 and Factor 10, a reply of 79 gives 7, then 5, while the exact result is 5.9. The symbol can therefore be almost a whole unit away from what the device reports, always with the scaled number pulled toward zero.

Truncation is also uneven around zero. With Offset 0 and Factor 10, every device integer from -9 to 9 reads as 0, nineteen of them, while every other value covers ten. A quantity that hovers around zero looks steadier than it is. Rounding down instead would even out the width but keep the bias, so nearest is the sensible choice: 0 then covers -4 to 4.

The sending fault is worse, because it reaches the hardware. The sum and the product are both int, and in the default unchecked context they wrap silently. With Offset 0 and Factor 1000, a value of 3000000 should become 3000000000, which is above the int maximum of 2147483647. What is sent today is -1294967296. The device gets a well-formed number that has nothing to do with the request, and nothing on this side notices.

I put each direction in one private method and do the arithmetic in long. TryGetDeviceValue computes the sum and the product and reports whether the result fits an int. GetSymbolValue takes the nullable device integer and returns the nullable symbol value. With a single place for the inverse, the symbol and the ValueUpdated arguments can no longer drift apart, since both take the same local.

For the rounding I considered decimal with Math.Round and a midpoint mode. It would be correct, but the class comment promises whole-number arithmetic, and quotient plus remainder keeps that promise with little code. If twice the remainder reaches the size of the factor, the quotient moves one step further from zero. The direction comes from comparing the signs of the device integer and the factor, so a negative factor works too. A reply of 79 now gives quotient 7 and remainder 9; 18 is at least 10, so the quotient becomes 8 and the symbol 6. A reply of 70 has no remainder and still reads as 5, so every value that was sent exactly also comes back exactly.

Halves go away from zero because that treats both signs alike: with Offset 0 and Factor 10, 75 gives 8 and -75 gives -8. Banker's rounding would make the result depend on whether the neighbour is even, which is hard to explain to somebody comparing a display with a device reading.

On the sending side, clamping to the nearest int would be another option, but it still sends something the user did not ask for. Throwing would change what SendNewValue does to whoever calls it directly. So an unfit value is refused: the method writes the could-not-set warning and returns before anything is handed to the link, and it does not touch the symbol. The callback already ends with exactly that warning text and audit level, so I reuse it through a small method instead of inventing a new message.

Refusing only at run time is late for somebody who prepares a sequence. The preflight handler today does nothing but notify its subscribers, and it does not even look at the arguments when there are none. It now examines the value first and writes the same warning if the value would be refused. The check applies only with a link and an internal name, because without them SendNewValue writes the value to the symbol unconverted and no device integer exists. Subscribers are still told afterwards with the same arguments as before, so an observer that relies on the preflight event loses nothing, and an exception from it still passes through.

Reading back can leave the int range as well, through the offset. With Factor 1 and Offset -1, a device integer of 2147483647 wraps to -2147483648 today. GetSymbolValue returns null there, and each call site already has a meaning for null. In UpdateParameter it sets the symbol to null and raises no event, and in the callback it leaves the symbol as it is, just as a Busy result does. I keep that difference, because an unsolicited reply describes the current state, whereas the callback only follows up a command.

A Factor of zero stays a configuration error. Division by zero on long throws the same DivideByZeroException as on int, and the null test comes before the division, so a reply without a value still passes through quietly. I see no reason to soften that here, and the class comment keeps its warning. It does need new wording for the rounding and for the range rule, and the example in UpdateParameter that says 79 gives 5 has to change with it.

Properties that leave the defaults alone, Offset 0 and Factor 1, see no difference. The remainder is always zero, the quotient is the device integer itself, and every int fits. The LED bar brightness and status and the valve type are set up without an offset or a factor, so they keep their numbers. The valve module also passes OnSetIntParameterCallback to a package of its own, so that method keeps its name, signature and accessibility.

One consequence deserves a check. Rounding up can give a value one above what truncation gave, so a property whose maximum is 5 may now be handed 6 for a reply of 79. That is the more honest number, but how the symbol type treats an update beyond its maximum still has to be confirmed. Devices probably report exact multiples for anything that was set, so this should concern measured readings rather than set points.

Tests should pin the boundaries with Offset 2 and Factor 10: 64 reads as 4, 65 and 74 as 5, 75 and 79 as 6. They should cover a negative reply and a negative factor, and check that the event argument equals the symbol. For sending, Factor 1000 with 2147483 must go out as 2147483000, while 2147484 must send nothing and leave one warning, both on set and at preflight. A property without a link must accept that same value with no warning. A last case should run Factor 1 with int.MinValue and int.MaxValue in both directions, since those are the inputs where a slip in the range comparison would show.

@@ -15,9 +15,11 @@
         /// <summary>
         /// The integer variant uses whole-number arithmetic throughout. The device integer is
         /// (value + Offset) * Factor, and a reply is read back as device integer / Factor - Offset.
-        /// The division truncates toward zero. With Offset 2 and Factor 10, 5 is sent as 70, and
-        /// replies of 70 and 79 both read back as 5. Factor must be non-zero, because a zero
-        /// divisor throws DivideByZeroException on every reply.
+        /// The division rounds to the nearest whole number, halves away from zero. With Offset 2
+        /// and Factor 10, 5 is sent as 70, replies of 65 to 74 read back as 5, and 79 reads back
+        /// as 6. A value whose device integer does not fit an int is not sent, and a reply whose
+        /// converted value does not fit an int counts as unreadable. Factor must be non-zero,
+        /// because a zero divisor throws DivideByZeroException on every reply.
         /// </summary>
         private ITypeInt m_MyIntType;                              ///< the typeint property itself
         protected IIntProperty m_MyProperty;                       /// the property itself
@@ -394,15 +396,16 @@
                             internalValue = VanquishUtilities.GetIntParameterFromResponse(package.Response, m_IndexInList);
                         }
 
-                        // A reply without a readable value sets the symbol to null and raises no
-                        // ValueUpdated. With Factor 10 and Offset 2, a reply of 79 updates the
-                        // symbol to 5.
-                        m_MyProperty.Update(internalValue == null ? (int?)null : (int?)((int)internalValue.Value / m_Factor - m_Offset));
+                        // A reply without a readable value, or with one outside the int range
+                        // after conversion, sets the symbol to null and raises no ValueUpdated.
+                        // With Factor 10 and Offset 2, a reply of 79 updates the symbol to 6.
+                        int? newValue = GetSymbolValue(internalValue);
+                        m_MyProperty.Update(newValue);
 
                         // call subscribers
-                        if (internalValue != null)
-                        {
-                            ValueUpdatedEventArgs args = new ValueUpdatedEventArgsInt((int)((int)internalValue.Value / m_Factor - m_Offset), null, true);
+                        if (newValue != null)
+                        {
+                            ValueUpdatedEventArgs args = new ValueUpdatedEventArgsInt(newValue.Value, null, true);
                             OnValueUpdated(args);
                         }
                     }
@@ -440,8 +443,15 @@
             {
 
                 // Offset is added before multiplying: with Offset 2 and Factor 10, 5 becomes 70.
-                int send = value + m_Offset;
-                send *= m_Factor;
+                // A value the device integer cannot hold is refused with a warning. Nothing is
+                // sent and the symbol stays unchanged.
+                int send;
+                if (!TryGetDeviceValue(value, out send))
+                {
+                    AuditCouldNotSetParameter();
+                    return;
+                }
+
                 // Index -1 and index 0 both send the bare number. A higher index is prefixed with
                 // that many commas, so index 3 and 70 give ",,,70".
                 if (m_IndexInList <= 0)
@@ -515,21 +525,27 @@
         /// <param name="args">the arguments</param>
         protected void OnPreflightSetIntParameter(SetPropertyEventArgs args)
         {
-            // This only notifies; integers get no range or rounding check here. Exceptions from
-            // subscribers are not caught.
+            // Arguments of another type, or a null new value, are ignored.
+            SetIntPropertyEventArgs intArg = args as SetIntPropertyEventArgs;
+
+            if (intArg == null || intArg.NewValue == null)
+                return;
+
+            // Warn early about a value that SendNewValue would refuse. Without a link the value is
+            // never converted, so there is nothing to check.
+            int deviceValue;
+            if (m_CommLink != null && !string.IsNullOrEmpty(m_InternalName) &&
+                !TryGetDeviceValue((int)intArg.NewValue, out deviceValue))
+            {
+                AuditCouldNotSetParameter();
+            }
+
+            // Exceptions from subscribers are not caught.
             if (PreflightValueToUpdate != null)
             {
-                SetIntPropertyEventArgs intArg = args as SetIntPropertyEventArgs;
-
-                if (intArg != null)
-                {
-                    if (intArg.NewValue != null)
-                    {
-                        // tell the observers the new possible value, but nothing is applied
-                        ValueUpdatedEventArgsInt evtArg = new ValueUpdatedEventArgsInt((int)intArg.NewValue, args.RunContext, false);
-                        PreflightValueToUpdate(this, evtArg);
-                    }
-                }
+                // tell the observers the new possible value, but nothing is applied
+                ValueUpdatedEventArgsInt evtArg = new ValueUpdatedEventArgsInt((int)intArg.NewValue, args.RunContext, false);
+                PreflightValueToUpdate(this, evtArg);
             }
         }
 
@@ -587,12 +603,14 @@
                     }
 
 
-                    // Busy leaves newValue null, so the symbol stays unchanged.
+                    // Busy leaves newValue null, so the symbol stays unchanged. So does a value
+                    // outside the int range after conversion.
+                    newValue = GetSymbolValue(newValue);
                     if (newValue != null)
                     {
-                        m_MyProperty.Update((int?)(((int)newValue / m_Factor) - m_Offset));
-
-                        ValueUpdatedEventArgs args = new ValueUpdatedEventArgsInt((int)((int)newValue / m_Factor - m_Offset), null, false);
+                        m_MyProperty.Update(newValue);
+
+                        ValueUpdatedEventArgs args = new ValueUpdatedEventArgsInt(newValue.Value, null, false);
                         OnValueUpdated(args);
                     }
                     return;
@@ -618,6 +636,55 @@
                     m_MyProperty.Device.AuditMessage(messageLevel, returnmessage);
                 }
             }
+            AuditCouldNotSetParameter();
+        }
+
+        /// <summary>
+        /// converts a symbol value to the device integer, (value + Offset) * Factor
+        /// </summary>
+        /// <param name="value">the symbol value</param>
+        /// <param name="deviceValue">the device integer, 0 if it does not fit</param>
+        /// <returns>false if the device integer is outside the int range</returns>
+        private bool TryGetDeviceValue(int value, out int deviceValue)
+        {
+            // calculated in long, so that an overflow is detected instead of wrapping around
+            long converted = ((long)value + m_Offset) * m_Factor;
+            bool fits = converted >= int.MinValue && converted <= int.MaxValue;
+
+            deviceValue = fits ? (int)converted : 0;
+            return fits;
+        }
+
+        /// <summary>
+        /// converts a device integer to the nearest symbol value, device integer / Factor - Offset
+        /// </summary>
+        /// <param name="deviceValue">the device integer, null if the reply had none</param>
+        /// <returns>the symbol value, null if there is none or it is outside the int range</returns>
+        private int? GetSymbolValue(int? deviceValue)
+        {
+            if (deviceValue == null)
+                return null;
+
+            long quotient = (long)deviceValue.Value / m_Factor;
+            long remainder = (long)deviceValue.Value % m_Factor;
+
+            // The division truncates toward zero. From half a step on, the next value away from
+            // zero is the nearest one.
+            if (2 * Math.Abs(remainder) >= Math.Abs((long)m_Factor))
+                quotient += ((deviceValue.Value < 0) == (m_Factor < 0)) ? 1 : -1;
+
+            long converted = quotient - m_Offset;
+            if (converted < int.MinValue || converted > int.MaxValue)
+                return null;
+
+            return (int)converted;
+        }
+
+        /// <summary>
+        /// writes the warning that the property could not be set to the audit trail
+        /// </summary>
+        private void AuditCouldNotSetParameter()
+        {
             m_MyProperty.Device.AuditMessage(AuditLevel.AuditWarningCommand, string.Format(Properties.AuditTrailMessages.Err_internal_CouldNotSetParameter, m_MyProperty.Name));
 
         }
